Every menu built on the base class is attached under the same fixed entry of the main menu, because the lookup for the module menu always asks for one hard-coded UID. An add-on whose entries belong under a particular module has no supported way to say so. Let a menu state, when it is created, the UID of the main menu entry it hangs under, and let that UID be read back. Menus that state nothing must stay where they are today. If the chosen entry cannot hold other entries, fail with a message naming it.

CALLAZA_m_GetModuleMenu asks the application's Menus collection for the item "43520" and returns it. The value is a literal inside the method, the method takes no argument and it is not virtual, so a derived menu has no say in the answer. The constructor accepts only the add-on and the menu name, which means there is also nowhere to express the wish.

I know that the entry-building code stores the result of this method as the first parent, so whatever it returns decides where the whole tree hangs. That makes this method the right place to apply the choice: the code that builds entries can keep calling it exactly as it does, and the entries follow the parent.

The timing matters more than the lookup. The constructor stores its arguments and then calls CALLAZA_m_Initialize, and that step probably loads the menu straight away through methods that derived classes override. A settable property would therefore come too late, since by the time a caller could assign it the entries would already sit under the old parent. The UID has to be known before CALLAZA_m_Initialize runs, so I take it as a constructor argument and store it next to the other two fields.

A virtual property for derived classes to override is the other obvious candidate. It works if the override returns a constant, but it breaks quietly if the override returns a field that the derived constructor fills, because in C# the base constructor runs before the derived constructor's body. The field would still be null at the moment of the lookup. A constructor argument has no such trap, and CALLAZA_p_ParentMenuUID can then be a plain read-only property.

I keep the two-argument constructor with its signature and let it chain to a new three-argument one, passing a constant that holds "43520". I prefer this to an optional parameter because assemblies already compiled against the two-argument form keep binding to it; at least one other project uses this base type, so that is worth having. The body moves to the longer constructor, so there is only one place that stores fields and starts the initialization.

Two inputs show the effect. A menu created with an add-on and the name "Tools" leads to Item("43520") today, and afterwards the parent field holds "43520" and the same item is requested. A menu that should hang under "2048" cannot be expressed today: it can only be created as the first one is, and it lands under "43520". With the third argument set to "2048", the lookup becomes Item("2048") and CALLAZA_p_ParentMenuUID returns "2048".

Opening the choice brings one new way to go wrong: a UID that exists but belongs to a plain command and not to a folder. Adding children to such an item would probably fail later, far from the cause. So after the lookup I check that the item's Type is mt_POPUP and otherwise throw in the "CALLAZA_Menu :: ..." style, with the UID in the text. The default entry is the folder that holds the modules, so it should pass this check and existing menus should see no difference. A UID that does not exist at all is left to Menus.Item, which is where a failed lookup surfaces now, and I add no second check for it.

The summary on CALLAZA_m_GetModuleMenu speaks of the SBO module menu only, so it needs to describe the chosen parent and the default. I leave the method name alone because derived code calls it. Tests should pin down that the two-argument constructor reports "43520" and requests that item, that a third argument is already in effect while the menu is being initialized, and that a parent which is not a popup raises an exception containing its UID. These need a stand-in for the application's menu collection, or a running client.

@@ -29,14 +29,34 @@
         /// </summary>
         AddOn.CALLAZA_AddOn callaza_i_clsAddOn;
         /// <summary>
+        /// UID of the SBO Module Menu, the parent used when no other is given.
+        /// </summary>
+        const string callaza_c_sModuleMenuUID = "43520";
+        /// <summary>
+        /// Backing field for CALLAZA_p_ParentMenuUID.
+        /// </summary>
+        string callaza_i_sParentMenuUID;
+        /// <summary>
         /// Main constructor of the Menu class.
         /// </summary>
         /// <param name="callaza_a_clsAddOn">AddOn object associated with this Menu.</param>
         /// <param name="callaza_a_sMenuName">Name of the Menu.</param>
         public CALLAZA_Menu(AddOn.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sMenuName)
+            : this(callaza_a_clsAddOn, callaza_a_sMenuName, callaza_c_sModuleMenuUID)
+        {
+        }
+        /// <summary>
+        /// Constructor of the Menu class for menus that hang under a given entry of the main menu.
+        /// </summary>
+        /// <param name="callaza_a_clsAddOn">AddOn object associated with this Menu.</param>
+        /// <param name="callaza_a_sMenuName">Name of the Menu.</param>
+        /// <param name="callaza_a_sParentMenuUID">UID of the main menu entry that holds this Menu.</param>
+        public CALLAZA_Menu(AddOn.CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sMenuName, string callaza_a_sParentMenuUID)
         {
             callaza_i_clsAddOn = callaza_a_clsAddOn;
             callaza_i_sMenuUID = callaza_a_sMenuName;
+            // Must be set before the menu is initialized, because loading it needs the parent.
+            callaza_i_sParentMenuUID = callaza_a_sParentMenuUID;
 
             CALLAZA_m_Initialize();
         }
@@ -56,6 +76,13 @@
         public string CALLAZA_p_MenuUID
         {
             get { return callaza_i_sMenuUID; }
+        }
+        /// <summary>
+        /// Property that returns the UID of the main menu entry that holds this Menu.
+        /// </summary>
+        public string CALLAZA_p_ParentMenuUID
+        {
+            get { return callaza_i_sParentMenuUID; }
         }
         /// <summary>
         /// Property that returns the File name of the Menu.
@@ -171,14 +198,19 @@
             }
         }
         /// <summary>
-        /// Protected method that returns the SBO Module Menu from the main menu.
+        /// Protected method that returns the main menu entry that holds this Menu.
+        /// This is the SBO Module Menu unless another parent was given to the constructor.
         /// </summary>
         /// <returns></returns>
         protected SAPbouiCOM.MenuItem CALLAZA_m_GetModuleMenu()
         {
             SAPbouiCOM.MenuItem sbo_clsModule;
 
-            sbo_clsModule = callaza_i_clsAddOn.CALLAZA_p_SboApplication.Menus.Item("43520");
+            sbo_clsModule = callaza_i_clsAddOn.CALLAZA_p_SboApplication.Menus.Item(callaza_i_sParentMenuUID);
+            if (sbo_clsModule.Type != SAPbouiCOM.BoMenuType.mt_POPUP)
+            {
+                throw new System.Exception("CALLAZA_Menu :: GetModuleMenu :: Menu " + callaza_i_sParentMenuUID + " cannot hold other entries.");
+            }
             return sbo_clsModule;
         }
     }
